An editor field can be turned back into a PDF field only when the mapping asks for PdfFieldBase. Code that knows it wants a TextField or an ImageField has no registered mapping for that, so it has to map to the base class and cast the result.

Mapping a TemplateEditorField straight to TextField, ImageField, CheckBoxField, ComboBoxField, ListBoxField or RadioButtonField should work, and should give the same field as the PdfFieldBase mapping. If the editor field is of another kind, the result should be null, as it already is for an unrecognised FieldType. The existing PdfFieldBase mapping must not change.

In the reverse direction the mapper registers exactly one pair, TemplateEditorField to PdfFieldBase, and hands it to PdfFieldConverter. That converter picks the concrete class from FieldType and returns it typed as PdfFieldBase. The forward direction is richer: the summary of the method says that each concrete field class has its own map to TemplateEditorField. So a TextField can be mapped to an editor field by its own type, but there is no matching pair for the way back.

The cause is simply that AutoMapper looks up maps by source and destination type. A registration for PdfFieldBase as the destination does not serve a request for TextField, even though the object that PdfFieldConverter builds may well be a TextField. Today such a request finds no configured pair, and AutoMapper most likely answers with a mapping exception. The only way around that is to request PdfFieldBase and cast, which every interested caller has to repeat.

I want the six concrete destinations registered without a second copy of the construction logic. A small generic converter, ConcreteFieldConverter<TField>, does this. It maps the source to PdfFieldBase through the existing pair and narrows the result with `as TField`. The constraint to PdfFieldBase keeps the type argument to field classes and also makes the `as` legal. There is no risk of endless recursion, because the inner call asks for PdfFieldBase, which is a different pair with its own converter.

I considered two other shapes. Ordinary member maps for each concrete class would have to repeat how a field is constructed, and that knowledge already sits in PdfFieldConverter, so the two could drift apart. Making PdfFieldConverter itself generic would avoid the extra class, but it would change the name of a public nested type and touch the registration that works today. Delegating leaves both PdfFieldConverter and the PdfFieldBase pair exactly as they are.

The case that needs a decision is a mismatch between the requested class and the tag on the editor field. Throwing would be defensible, but PdfFieldConverter already tells its callers that they get null for any FieldType it has no case for. Returning null for a field of another kind follows the same convention, so a caller has one rule to remember. An unrecognised FieldType also stays null through the new path, because `as` applied to null gives null.

Take an editor field with FieldType TextBox, Name "Surname" and Value "Smith". At present Mapper.Map<PdfFieldBase>(field) should yield a TextField typed as the base class, while Mapper.Map<TextField>(field) has no registered pair to use. With the new registrations the second call goes through ConcreteFieldConverter<TextField>, receives the same kind of object from the inner mapping and returns it already typed. If the same field is requested as ImageField, the inner mapping still builds a TextField, the `as` does not match, and the caller gets null.

One consequence follows for collections. AutoMapper maps a list element by element, so mapping a mixed list of editor fields to a list of TextField should now produce null entries where the elements are of other kinds. That is consistent with the single-object rule, but it means such a list is not filtered, and a caller who wants only text fields still has to drop the nulls. Two comments also need to follow the change: the summary that speaks of one reverse map, and the file header, which describes the reverse direction only in terms of the tag switch.

Tests should pin down each of the six pairs with an editor field whose FieldType matches, checking that the result is not null and that Name and PageNumber agree with what the PdfFieldBase mapping gives for the same source. One mismatch, such as a TextBox field requested as ImageField, should return null instead of throwing. A last check should map a field to PdfFieldBase after all maps are registered and confirm that its runtime class still follows FieldType, which guards the existing entry point against interference from the new pairs.

@@ -4,8 +4,9 @@
  * style maps flatten a nested Font into FontName, FontSize and Color going out, and rebuild the
  * Font for text styles coming back. The field maps stamp each concrete field class with a fixed
  * FieldType tag. The reverse direction uses a custom converter that switches on that tag to pick
- * which concrete field to construct. Field maps that copy a Style member rely on the style maps
- * registered here to convert it.
+ * which concrete field to construct. Each concrete field class can also be requested directly as
+ * the destination; those maps reuse the same converter. Field maps that copy a Style member rely
+ * on the style maps registered here to convert it.
  */
 namespace Galnoras.Web.Assembly.Mappers
 {
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// Registers the forward maps from each concrete field class to TemplateEditorField, and
-        /// one reverse map from TemplateEditorField back to PdfFieldBase.
+        /// the reverse maps from TemplateEditorField back to PdfFieldBase and to each concrete
+        /// field class.
         /// </summary>
         private void TemplateEditorMapper()
         {
@@ -245,6 +247,21 @@
             // reverse
             Mapper.CreateMap<TemplateEditorField, PdfFieldBase>()
                 .ConvertUsing<PdfFieldConverter>();
+
+            // Callers that know which kind they want can ask for the concrete class. An editor
+            // field of another kind maps to null.
+            Mapper.CreateMap<TemplateEditorField, TextField>()
+                .ConvertUsing<ConcreteFieldConverter<TextField>>();
+            Mapper.CreateMap<TemplateEditorField, ImageField>()
+                .ConvertUsing<ConcreteFieldConverter<ImageField>>();
+            Mapper.CreateMap<TemplateEditorField, CheckBoxField>()
+                .ConvertUsing<ConcreteFieldConverter<CheckBoxField>>();
+            Mapper.CreateMap<TemplateEditorField, ComboBoxField>()
+                .ConvertUsing<ConcreteFieldConverter<ComboBoxField>>();
+            Mapper.CreateMap<TemplateEditorField, ListBoxField>()
+                .ConvertUsing<ConcreteFieldConverter<ListBoxField>>();
+            Mapper.CreateMap<TemplateEditorField, RadioButtonField>()
+                .ConvertUsing<ConcreteFieldConverter<RadioButtonField>>();
         }
 
         #endregion
@@ -334,5 +351,26 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Maps an editor field directly to one concrete field class by narrowing the result of
+        /// the TemplateEditorField-to-PdfFieldBase map.
+        /// </summary>
+        /// <typeparam name="TField">The concrete field class to return.</typeparam>
+        public class ConcreteFieldConverter<TField> : TypeConverter<TemplateEditorField, TField>
+            where TField : PdfFieldBase
+        {
+            #region Methods
+
+            /// <summary>
+            /// Returns the rebuilt field, or null when source.FieldType stands for another class.
+            /// </summary>
+            protected override TField ConvertCore(TemplateEditorField source)
+            {
+                return Mapper.Map<PdfFieldBase>(source) as TField;
+            }
+
+            #endregion
+        }
     }
 }
